The controller tests check what happens when a user logs on, but almost nothing about logging off or logging on again later. Nobody checks that the server version goes back to empty after log off, or that log off leaves the installed engine folder in place. Nobody checks that a second logon against an unchanged package keeps the installed engine and the running provider instead of replacing them. Reconnecting is the everyday case, so a regression there would reinstall the engine or mislabel its version without any test failing.

The tests drive the controller through a server stand-in that can log on and log off. Every current case that logs on ends at the first logon, or logs off only to log on to a different package straight away. ServerVersionIsEmptyWhileLoggedOff checks that GetServerGraphicsEngineVersion returns string.Empty before the first logon and "2.0" after it. It never checks that the value becomes empty again once the session ends. Its name promises that the version is empty whenever the user is logged off, but the test only covers the period before the first logon.

LogonReplacesTheEngineOnlyForAnotherServerVersion does call _server.LogOff(). It is used there only as a step toward the second logon with engine2.zip. Nothing is checked at that moment. A log off that wiped the engine folder would go unnoticed, because the next assertion already expects the marker to be gone once the 2.0 package replaces the folder. The test cannot tell the two causes apart, so a folder that disappears at log off would still pass.

Reconnection has the same gap. The only same-version logon tested is one where the engine was installed by hand through InstallEngine and started with StartGraphicsEngineProvider. Two paths are never followed by another logon to the same package: the engine that a logon downloads and installs itself, and the 2.0 engine that replaced 1.0. If the controller compared against something stale, such as the version it had before the replacement, it would reinstall on every reconnect. Each reinstall destroys the folder and swaps the provider.

I want to close these gaps by adding cases only, and loosen nothing. First, at the end of ServerVersionIsEmptyWhileLoggedOff, after the wait for the provider, I log off and assert that the version is string.Empty again. The test name then holds for both sides of a session. For example, today a controller that caches "2.0" after the second call still passes this test. With the new assertion the third GetServerGraphicsEngineVersion call must return "" instead of "2.0".

Second, in LogonReplacesTheEngineOnlyForAnotherServerVersion, right after _server.LogOff() and before the new package path is set, I assert two things. The server version is empty, and the marker written into EngineFolder still exists. The marker is the same file the test already uses to detect a folder replacement, so no new fixture is needed. Once log off is shown to keep the folder, the later check on the disappearing marker can only be caused by the 2.0 install. I don't assert anything about the provider at log off. The file only says what a logon does to it, and whether log off stops it is not something I want to fix in a test without evidence.

Third, at the end of that same test, after the provider is initialized on 2.0, I keep the current provider and write the marker again, since the folder was replaced. Then I log off and log on to the unchanged 2.0 package. The test uses the same fixed Thread.Sleep(500) pause the file already uses for the matching-version case, because nothing observable happens when the versions match. After the pause, the marker must exist, the provider must be the same instance, and Provider.GraphicsEngineVersion must still be "2.0". If the controller still compared against "1.0" after the replacement, this is where the marker would vanish.

Fourth, a new fact follows LogonInstallsThePackageStartsTheProviderAndDeletesThePackage. It starts from no installed engine, sets a 1.0 package, logs on, and waits for the provider as that test does. It then places a marker in EngineFolder, keeps the provider, logs off and logs on again. After the pause it expects the marker, the same provider and version "1.0". This covers the path where the engine on disk exists only because of an earlier logon, not because of InstallEngine. A controller that decided what to do from whether it had started the provider itself, instead of from the installed version, would behave differently here.

I considered a separate test for each assertion, but the log off checks make sense inside the tests that already build the state. Splitting them would repeat the whole setup of the replacement scenario. I also thought about polling with WaitFor instead of sleeping. WaitFor needs a condition that eventually becomes true, and in the same-version cases the expected outcome is that nothing changes. So the fixed pause is the only honest option, and it copies the file's existing approach.

There are a few edge cases. In the new test the marker is written only after the provider appears, so the first install has already finished with the folder and cannot delete the marker itself. The package path stays on the same zip for the second logon, so any difference in version would come from the controller, not the stand-in. The leftover zip from the first download may still be in the temp folder when the second logon starts. The new test does not look at temp zips, so that timing does not matter. Every new call is one the file already makes: LogOn, LogOff, WritePackage, WaitFor, File.Exists and File.WriteAllText. No new imports are needed.

@@ -51,6 +51,10 @@
             // Logon also sets off the download and install of the hosted 2.0 package, so the test
             // waits until that work has started the provider.
             WaitFor(() => _controller.GraphicsEngineProvider != null);
+
+            // Logging off ends the session, so the server version must be empty again.
+            _server.LogOff();
+            Assert.Equal(string.Empty, _controller.GetServerGraphicsEngineVersion());
         }
 
         [Fact]
@@ -72,6 +76,26 @@
         }
 
         [Fact]
+        public void LogonAgainKeepsTheEngineInstalledByAnEarlierLogon()
+        {
+            _server.PackagePath = WritePackage("engine.zip", "1.0");
+            _server.LogOn();
+            WaitFor(() => _controller.GraphicsEngineProvider != null);
+            var provider = _controller.GraphicsEngineProvider;
+            var marker = Path.Combine(EngineFolder, "marker");
+            File.WriteAllText(marker, "");
+
+            _server.LogOff();
+            _server.LogOn();
+            // The engine installed by the first logon already matches the server, so the second
+            // logon must neither replace the folder nor swap the provider.
+            Thread.Sleep(500);
+            Assert.True(File.Exists(marker));
+            Assert.Same(provider, _controller.GraphicsEngineProvider);
+            Assert.Equal("1.0", Provider.GraphicsEngineVersion);
+        }
+
+        [Fact]
         public void LogonReplacesTheEngineOnlyForAnotherServerVersion()
         {
             InstallEngine("1.0");
@@ -88,12 +112,25 @@
             Assert.Same(Provider, _controller.GraphicsEngineProvider);
 
             _server.LogOff();
+            // Logging off hides the server version but must leave the installed engine folder alone.
+            Assert.Equal(string.Empty, _controller.GetServerGraphicsEngineVersion());
+            Assert.True(File.Exists(marker));
             _server.PackagePath = WritePackage("engine2.zip", "2.0");
             _server.LogOn();
             // A different server version must replace the whole engine folder, which removes the
             // marker, and restart the provider on version 2.0.
             WaitFor(() => !File.Exists(marker) && _controller.GraphicsEngineProvider != null && Provider.GraphicsEngineVersion == "2.0");
             Assert.True(Provider.Initialized);
+
+            // Logging on again to the same 2.0 package must keep the freshly installed engine.
+            var provider = _controller.GraphicsEngineProvider;
+            File.WriteAllText(marker, "");
+            _server.LogOff();
+            _server.LogOn();
+            Thread.Sleep(500);
+            Assert.True(File.Exists(marker));
+            Assert.Same(provider, _controller.GraphicsEngineProvider);
+            Assert.Equal("2.0", Provider.GraphicsEngineVersion);
         }
 
         [Fact]
